The sorting status shows the current path only as a raw count such as "12 / 40". The whole line gets a rounded percentage and a "%" string, but the path does not, so operators must do the arithmetic themselves. Give the current path the same progress percentage and display text, worked out exactly as for the line. Leave every existing value and text unchanged.

The line-level progress is computed inside the SortProgress getter. It returns 0 when SortQty is zero or negative. Otherwise it returns SortedQty divided by SortQty/100.0, rounded to two decimals. SortProgressStr appends "%" to that value. For the current path there is only PathSortStr, which joins PathSortedQty and PathSortQty as "sorted / total". Nothing turns the path figures into a percentage. This is a real gap: the path is the part of the line an operator watches most closely, and it is the one place with no progress figure.

I want a path percentage that behaves exactly like the line one: the same guard, the same rounding, the same "%" text. Copying the getter body into a second property would give two copies of the guard and the rounding formula, and they could drift apart. Instead I move the arithmetic into a private static helper that takes a sorted count and a total. SortProgress calls it with SortedQty and SortQty, and a new PathSortProgress calls it with PathSortedQty and PathSortQty. A PathSortProgressStr then appends "%" the same way SortProgressStr does. I also considered folding a percentage into PathSortStr itself. I decided against it because that would change a string that views probably bind to today. A separate property leaves PathSortStr exactly as it is.

For SortProgress nothing observable changes. The helper has the same condition (total <= 0 gives 0), the same expression with 100.0 to stay in floating point, and the same Math.Round to two places. The worked example in the existing comment still holds: 37 of 120 gives 37 / 1.2 = 30.83, and SortProgressStr still reads "30.83%". I move that comment into the helper so it still sits next to the formula it describes.

For the path, take 12 sorted of 40. Today PathSortStr gives "12 / 40" and there is no percentage at all. With the new property, PathSortProgress is 12 / 0.4 = 30, and PathSortProgressStr gives "30%". PathSortStr still gives "12 / 40". When PathSortQty is 0, for example before a path is chosen, the guard gives 0 and the text is "0%" instead of a division by zero. If PathSortedQty ever exceeds PathSortQty, the result goes past 100. That matches how the line-level figure already behaves, and I leave it that way on purpose.

These properties are plain getters over values that are set from outside, so nothing in the PLC query or the efficiency event needs to change. The existing callers look the device up by code or by type and read its properties. They keep working, and a view can bind the new text when it wants to. A test should pin SortProgress to its current results (37 of 120 gives 30.83, and a zero or negative total gives 0). It should also check that the path pair gives 30 and "30%" for 12 of 40 and 0 and "0%" for a zero total, while PathSortStr stays "12 / 40".

@@ -65,16 +65,24 @@
         {
             get
             {
-                // Guards the division, so a zero or negative total gives 0.
-                if (SortQty <= 0)
-                {
-                    return 0;
-                }
-                // Percentage of SortedQty in SortQty, rounded to two decimals. For example, 37 of
-                // 120 gives 37 / 1.2 = 30.83. Dividing by 100.0 keeps the arithmetic in floating
-                // point.
-                return Math.Round(SortedQty / (SortQty / 100.0), 2);
-            }
+                return CalcProgress(SortedQty, SortQty);
+            }
+        }
+
+        /// <summary>
+        /// 计算进度百分比
+        /// </summary>
+        private static Double CalcProgress(Int32 sortedQty, Int32 totalQty)
+        {
+            // Guards the division, so a zero or negative total gives 0.
+            if (totalQty <= 0)
+            {
+                return 0;
+            }
+            // Percentage of sortedQty in totalQty, rounded to two decimals. For example, 37 of
+            // 120 gives 37 / 1.2 = 30.83. Dividing by 100.0 keeps the arithmetic in floating
+            // point.
+            return Math.Round(sortedQty / (totalQty / 100.0), 2);
         }
 
          /// <summary>
@@ -112,6 +120,29 @@
             {
                 // Sorted count first, then the total; 12 sorted of 40 gives "12 / 40".
                 return $"{ PathSortedQty } / { PathSortQty}";
+            }
+        }
+
+        /// <summary>
+        /// 通道分拣进度
+        /// </summary>
+        public Double PathSortProgress
+        {
+            get
+            {
+                // Same rounding and zero guard as SortProgress; 12 of 40 gives 30.
+                return CalcProgress(PathSortedQty, PathSortQty);
+            }
+        }
+
+        /// <summary>
+        /// 通道分拣进度描述
+        /// </summary>
+        public String PathSortProgressStr
+        {
+            get
+            {
+                return $"{ PathSortProgress }%";
             }
         }
 
